A freshly built `CEffectData` is only half initialised. Its hit dummy name is left null, while the start and end dummy names start as empty strings, and its sound ID is never set. `CEffectTextKeyData` likewise never sets its sound ID. Any code that treats "no dummy" as an empty string can fail on the hit dummy. Both constructors should give every member a defined, consistent default.

The `CEffectData` constructor sets the effect type, effect name, skill code, rotation flag, and the start and end dummy names. It skips `MemHitDummyName` and `MemSndID`. The doc comment above it says so outright: the hit dummy stays null while the other dummy names start empty. So the one record mixes two conventions for "no dummy name": empty for start and end, null for hit.

The binary parser creates these records with `new CEffectData()` and fills fields from the stream. Its reads cover the effect name, type, end dummy, rotation, sound ID and skill code. It probably does not fill the hit dummy for every record. Any record whose hit dummy is never filled carries a null into the battle code. There the dummy names are matched against transform names. A plain `==` against a null works, but calling `Equals`, `Length` or `Trim` on `MemHitDummyName`, as one would on the other dummy names, throws a `NullReferenceException`. The default should not depend on which field a caller happens to touch.

The fix is to set `MemHitDummyName` to `string.Empty` and `MemSndID` to 0 in the constructor, and to set `MemSoundID` to 0 in the `CEffectTextKeyData` constructor. Setting the integers is not a behaviour change, since fields already default to 0. It makes each constructor state every default in one place, which is how the rest of these classes are written.

I considered a null-safe accessor around the hit dummy instead. That would leave the field itself inconsistent and add an API just to paper over a missing default, so I prefer plain initialisation. I leave `CEffectSizeData` alone: its 0.0 scale default is deliberate and documented, and changing it would alter sizing for callers.

Two examples show the effect. Today, `new CEffectData().MemHitDummyName.Length` throws; afterwards it gives 0. For a child transform named "Bip01", `childTr.name == MemHitDummyName` is false before and after. The one edge case is a child transform with an empty name. It will now compare equal to an unset hit dummy, exactly as it already does for an unset end dummy, so the hit dummy simply follows the existing convention.

Both doc comments must be corrected. The one on `CEffectData` no longer holds once every member is set. The one on `CEffectTextKeyData` should say the sound ID starts at 0 rather than being left alone. A test should construct each class and assert that all string members are empty and not null, and that both sound IDs are 0.

@@ -27,8 +27,8 @@
         #region METHOD
 
         /// <summary>
-        /// MemHitDummyName and MemSndID are not set here. The hit dummy stays null while the other
-        /// dummy names start empty.
+        /// Every member is set here. All dummy names, including the hit dummy, start empty rather
+        /// than null, and the sound ID starts at 0.
         /// </summary>
         public CEffectData()
         {
@@ -36,8 +36,10 @@
             MemEffectName = string.Empty;
             MemStartDummyName = string.Empty;
             MemEndDummyName = string.Empty;
+            MemHitDummyName = string.Empty;
             MemSkillCode = 0;
             MemRotation = false;
+            MemSndID = 0;
         }
 
         #endregion
@@ -164,12 +166,13 @@
         #region METHOD
 
         /// <summary>
-        /// The default parameter is hit01, value 2, not the first member. MemSoundID is left at 0.
+        /// The default parameter is hit01, value 2, not the first member. MemSoundID starts at 0.
         /// </summary>
         public CEffectTextKeyData()
         {
             MemParameter = eTextKeyCatagory.hit01;
             MemUseSkillName = string.Empty;
+            MemSoundID = 0;
             MemHighSkillCode = 0;
         }
 
